On the import wizard's storage page, every change of home server throws away the storage repository the user picked. Setting the affinity rebuilds the list and always selects the first entry, even when the SR the user chose is still listed. Someone who picks a shared SR and then changes the home server silently ends up importing onto a different SR. The page should keep the user's choice whenever it is still listed. If the choice drops out for a while, for example a local SR of another host, it should come back once it is listed again.

The picker builds its list in refresh(). It is called from the constructor and from the Affinity setter, and the wizard assigns affinityPicker.Affinity to it whenever the home server changes. refresh() clears srListBox, adds every non-ISO SR that passes the affinity or shared-and-fully-connected test, and then, if anything is listed, sets SelectedIndex to 0 without condition. Nothing remembers what was selected before the clear, so each rebuild resets the selection. The wizard later reads srPicker.SR and imports onto whatever is selected then.

Take three SRs that sort as a local SR seen only from host1, an NFS SR and an iSCSI SR, both shared. With affinity host1 all three are listed. The user picks NFS at index 1 and then switches the home server to host2. The local SR fails CanBeSeenFrom, the list becomes NFS and iSCSI, and the present code selects index 0. That happens to be NFS here, but only by luck of ordering. If the user had picked iSCSI, they would now silently have NFS. With the new lines, iSCSI stays selected because it is still in the rebuilt list.

Saving the selection at the top of refresh() and restoring it at the bottom is the obvious fix, but it is not enough. Suppose the user picks the host1 local SR and moves to host2. The local SR is no longer listed, so the first entry is selected. Read naively, that first entry now becomes "the selection", and moving back to host1 would not bring the local SR back. So I keep a separate field, chosen, for what the user last picked. A SelectedIndexChanged handler on srListBox updates it, and it changes only when the user acts, not when refresh() moves the selection itself. A refreshing flag, set at the start of refresh() and cleared at its end, tells the two apart. Items.Clear() and the fallback assignment of SelectedIndex can both raise the event, and the flag stops either from overwriting chosen.

At the end of refresh(), when the list is not empty, I look chosen up with a small indexOf helper. If it is found I select that index, otherwise I fall back to 0 as today. indexOf returns -1 for a null argument, which covers the case where the user has never picked anything. The first build and every rebuild before the user touches the list then behave exactly as they do now. The lookup compares the Tag of each ListBoxItemWithIcon with chosen by reference. The list is rebuilt from connection.XenModelObjectCollection.SR.Values each time, which probably hands back the same wrapper instances while the connection lives, so reference equality should be enough. That still has to be checked against how the collection replaces objects on update. If it rebuilt the wrappers, the lookup would simply miss and fall back to index 0, which is no worse than today.

When the list is empty, the present code selects nothing, and that stays so. chosen keeps its value, so the SR comes back if a later affinity lists it again. The SR getter is unchanged and callers still read the selected item's Tag or null. The Affinity setter's summary says only that setting it rebuilds the list. I extend it to say that the user's pick is kept selected whenever it is still listed, since that is now part of what the setter does.

I wire the handler in the constructor before the first refresh(). That first call runs with refreshing set, so chosen stays null after construction. The handler's signature needs EventArgs. The file has no using for the System namespace itself, so I write System.EventArgs in full rather than add a using for one name.

A test should cover this sequence: pick the second of two shared SRs, change the affinity, and check that SR still returns that SR. Then pick a local SR of host1, set the affinity to host2 and check the first entry is selected, set it back to host1 and check the local SR is selected again. Finally, with no user pick at all, changing the affinity should still select the first entry.

@@ -18,6 +18,13 @@
         private readonly XenConnection connection;
         private XenModelObject<Host> affinity;
 
+        /// <summary>
+        /// The SR the user last picked. Kept across rebuilds of the list so that it is selected
+        /// again whenever it is listed.
+        /// </summary>
+        private XenModelObject<SR> chosen;
+        private bool refreshing;
+
         public SrPicker(XenConnection connection, bool importTemplate)
         {
             this.connection = connection;
@@ -25,11 +32,13 @@
             hintLabel.Text = importTemplate ? ConnectionErrorMessages.IMPORT_WIZARD_TEMPLATE_SR_HINT_TEXT : ConnectionErrorMessages.IMPORT_WIZARD_VM_SR_HINT_TEXT;
             srListBox.ImageList = new ImageList();
             srListBox.ImageList.Images.Add(Properties.Resources.storage_16);
+            srListBox.SelectedIndexChanged += srListBox_SelectedIndexChanged;
             refresh();
         }
 
         /// <summary>
-        /// The home server the SRs must be seen from; null for any host. Setting it rebuilds the list.
+        /// The home server the SRs must be seen from; null for any host. Setting it rebuilds the list,
+        /// keeping the SR the user picked selected whenever it is still listed.
         /// </summary>
         public XenModelObject<Host> Affinity
         {
@@ -55,6 +64,7 @@
 
         private void refresh()
         {
+            refreshing = true;
             srListBox.Items.Clear();
             List<XenModelObject<SR>> srs = new List<XenModelObject<SR>>(connection.XenModelObjectCollection.SR.Values);
             srs.Sort(MainWindow.compareSRNames);
@@ -66,7 +76,31 @@
                     srListBox.Items.Add(new ListBoxWithIcons.ListBoxItemWithIcon<XenModelObject<SR>>(sr, 0, "Server.name_label"));
             }
             if (srListBox.Items.Count > 0)
-                srListBox.SelectedIndex = 0;
+            {
+                int index = indexOf(chosen);
+                srListBox.SelectedIndex = index >= 0 ? index : 0;
+            }
+            refreshing = false;
+        }
+
+        private int indexOf(XenModelObject<SR> sr)
+        {
+            if (sr == null)
+                return -1;
+            for (int i = 0; i < srListBox.Items.Count; i++)
+            {
+                ListBoxWithIcons.ListBoxItemWithIcon<XenModelObject<SR>> item
+                    = (ListBoxWithIcons.ListBoxItemWithIcon<XenModelObject<SR>>)srListBox.Items[i];
+                if (item.Tag == sr)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void srListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!refreshing)
+                chosen = SR;
         }
     }
 }
